Every lightning strike plays in full for six seconds, even when another has just landed on the same spot. When several land together they look like a single bolt, but the sound piles up and each one is another copy of the effect in the scene.

Strikes that land within about two metres and a quarter of a second of one already playing should merge into it. Sound-only thunder should merge the same way, but it must never swallow a full strike, because the bolt still has to be seen. Strikes further apart in place or time should play as they do now.

Strike and Thunder both go straight to Make, differing only in the soundOnly flag. Make gives up only when there is no prefab; otherwise it prepares a copy, detaches it so that it becomes active, and schedules its destruction after Seconds, which is 6. Nothing there knows about any other strike. Two calls for the same point in the same frame therefore give two complete effects on top of each other for the same six seconds.

That matters because the callers are independent and driven by game events. The Ragnarok arena strikes both where something was struck and where a hunter fell, and the Crimson arena strikes its center at more than one point in a raid. Blessings strike at a player's position, so players standing together can probably set off several at once. None of these callers can reasonably know what the others have just done, so the decision belongs here, where all of them meet.

I considered muting the second copy and keeping its visuals. That would cure the noise, but it would still leave an extra effect in the scene drawn over an almost identical one, and it would need handling of audio components that this class does not touch. Delaying the second strike is another option, but then a strike would no longer coincide with the event that caused it. Leaving out the redundant copy is simpler and loses nothing a player could tell apart.

The rule needs a short memory of what has been played: position, time and whether it was sound only. I keep these in a small list and drop entries older than a quarter of a second whenever a new strike asks, so the list stays as short as the current burst. One remembered strike would not be enough, because strikes at two separate places could alternate and each would push the other out. Time.time suits the clock: it is constant within a frame, so simultaneous calls have an age of zero, and it follows the game's time scale.

The two kinds are not interchangeable. A full strike brings its own sound, so thunder close behind it adds nothing and can be left out. Thunder has its renderers and lights hidden, so if it came first and suppressed a real strike, the player would never see the bolt. The check therefore skips sound-only entries when a full strike is asking. In that order both play and the sound doubles once, which I accept as the lesser fault.

Only strikes that were really made should be remembered, so the entry is added after the copy has been detached and its removal scheduled. If the prefab is missing, Make returns before any of this, and if something throws earlier in the try block, the entry is never written; in neither case does a failed strike silence the next one. A merged strike is not remembered either. Otherwise a steady stream of calls at one spot could keep renewing the window and show a single bolt for the whole stream. With the window tied to the strike that played, a new one appears once a quarter of a second has passed.

Take two Strike calls in one frame at (10, 0, 10) and (11, 0, 10). Today both produce a copy. With the rule, the squared distance is 1, which is within 4, so only the first plays. A third call at (13, 0, 10) has a squared distance of 9 from the first and still plays, even though it is just 2 metres from the second, because the second was never remembered. Now take Thunder at time 100.0 and Strike at the same point at 100.1: both play, as they do today. With the order reversed, only the strike plays.

Both limits are inclusive: exactly 2 metres merges, and so does an age of exactly 0.25 seconds. Height counts towards the distance, so a strike on a ledge well above another stays separate. The signatures do not change and both methods return nothing, so every caller compiles as before. The one thing to check in play is whether the Hoard Bane arena ever places its strike spots less than two metres apart on purpose; I think that is unlikely, but such spots would now merge.

A test probably has to run inside the engine, since the rule depends on Time.time and on real copies. It should pin down the same-frame pair, a pair just beyond two metres, a repeat after the window has passed, and both orders of Thunder and Strike. A longer run of calls at one point, spaced more tightly than the window, should show more than one bolt, which guards against merged strikes extending it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanleRel.TempestRite.Settings;
 using UnityEngine;
 
@@ -7,21 +8,39 @@
     /// A blessing's lightning: a local copy of the incinerator's lightning effect,
     /// stripped of damage, timed removal and networking so it is purely cosmetic.
     /// The thunder variant hides renderers and lights and keeps only the sound.
+    /// Strikes that land together, in place and time, merge into the first of them.
     /// </summary>
     internal static class BlessingLightning
     {
         private static GameObject _prefab;
         private const float Seconds = 6f;
+        // Strikes this close to each other look like one bolt; a further copy would only be louder.
+        private const float TogetherMetres = 2f;
+        private const float TogetherSeconds = 0.25f;
+        private static readonly List<Recent> Latest = new List<Recent>();
 
+        /// <summary>A strike that was really made, kept only while others can merge into it.</summary>
+        private struct Recent
+        {
+            internal Vector3 Position;
+            internal float At;
+            internal bool SoundOnly;
+        }
+
+        /// <summary>Bolt and sound at the given spot, unless a full strike has just landed there.</summary>
         internal static void Strike(Vector3 position) => Make(position, false);
 
-        /// <summary>Only the sound of a strike at the given spot.</summary>
+        /// <summary>
+        /// Only the sound of a strike at the given spot, unless a strike or thunder has just
+        /// sounded there.
+        /// </summary>
         internal static void Thunder(Vector3 position) => Make(position, true);
 
         private static void Make(Vector3 position, bool soundOnly)
         {
             GameObject prefab = Prefab();
             if (!prefab) return;
+            if (Covered(position, soundOnly)) return;
             // An inactive parent keeps the copy inactive, so none of its components run before
             // they are stripped.
             GameObject parent = new GameObject("TempestRite_Strike");
@@ -44,6 +63,8 @@
                 // it is then removed after six seconds.
                 strike.transform.SetParent(null, true);
                 Object.Destroy(strike, Seconds);
+                // Remembered only now, so a strike that failed never silences the next one.
+                Latest.Add(new Recent { Position = position, At = Time.time, SoundOnly = soundOnly });
             }
             finally
             {
@@ -51,6 +72,23 @@
                 // has already left it.
                 Object.Destroy(parent);
             }
+        }
+
+        /// <summary>
+        /// Whether a strike made a moment ago already covers this one. Merged strikes are not
+        /// remembered themselves, so a steady stream of them cannot stretch the moment.
+        /// </summary>
+        private static bool Covered(Vector3 position, bool soundOnly)
+        {
+            float now = Time.time;
+            Latest.RemoveAll(old => now - old.At > TogetherSeconds);
+            foreach (Recent recent in Latest)
+            {
+                // Thunder shows no bolt, so it cannot stand in for a full strike.
+                if (recent.SoundOnly && !soundOnly) continue;
+                if ((recent.Position - position).sqrMagnitude <= TogetherMetres * TogetherMetres) return true;
+            }
+            return false;
         }
 
         private static void Strip<T>(GameObject strike) where T : Component
